When a form has several required-input checks registered, the error dialog lists the failures in an unpredictable order. Table checks and grid checks are kept in hashtables, and validation walks those tables in whatever order the hashing gives. Grid entries are keyed by the control object, so their order can even change between runs. Users should see the problems in the order the form registered them, so the dialog follows the form's layout and reads the same every time. Lookup, reuse of entries and which checks run must stay as they are.

The class keeps two lazily created Hashtables. `htTable` maps a table name to a `CMustInputTable`, and `htGrid` maps a `GridControl` to a `CMustInputGrid`. `Validate` clears the shared `ErrorProvider` and then runs two loops. The first walks `htTable.Keys` and validates each table that the DataSet contains. The second walks `htGrid.Keys` and validates each grid whose `TableName` the DataSet contains. Every failing check appends its `ValidateMsg` to `strMsg`, and the joined string goes to `CMsgUtil.ShowError` as one dialog.

The weakness is the enumeration order of the two loops. A Hashtable returns its keys in bucket order, which comes from the keys' hash codes and the table's current capacity. The order in which the keys were inserted plays no part. For the table loop, two names registered as "Master" then "Detail" may be enumerated as "Detail" then "Master". The dialog then starts with the detail table's missing fields even though the form asks for the master fields first. Adding a third table can trigger a rehash and reshuffle the order of the first two.

The grid loop is worse. Its keys are `GridControl` instances, and a control almost certainly keeps the default reference-based hash code. That value has nothing to do with when `GetGrid` was first called for the grid, and it can differ from one run of the application to the next. For two grids on the same form, the order of their messages can therefore flip between sessions with no change to the form. A user who corrects the first complaint and tries again may find the remaining complaints in a different sequence.

The messages are concatenated, so their order is the only structure the dialog has. The natural order is the order in which the form registered its checks. Callers go through `AddValidateItem(tableName, …)` and `GetGrid(grid)` in the helper that owns one `CMustInputForm` per form, and they call these while setting up the form's fields. That sequence usually matches the layout.

I want to keep the Hashtables, because they do the lookup that `GetTable` and `GetGrid` depend on. Next to each one I add an ArrayList that records the key when the entry is first created: the table name in `GetTable`, and the `GridControl` in `GetGrid`. Each list follows the file's existing pattern of a private backing field plus a lazily initialising private property, so it sits naturally next to `htTable` and `htGrid`. `Validate` then walks the lists and still fetches the entry object from the hashtable by key. The loop bodies stay as they are: the `Contains` test, the null guard, the call to `Validate(ds)` or `ValidataMustInput()`, and the message append.

I considered replacing both Hashtables with an ordered dictionary from System.Collections.Specialized. That would need a new import and would change the type behind `htTable` and `htGrid`. The `as` casts and the `ContainsKey` calls would then need checking against a different API. I also considered storing the entry objects themselves in the list instead of their keys. That works for grids, because `CMustInputGrid` exposes `TableName`. For `CMustInputTable`, the table loop needs the name for `ds.Tables.Contains`, and I would rather not depend on whether that class exposes it. Keeping the key in the list and the entry in the hashtable is the smallest change that serves both loops the same way.

Duplicates cannot arise. The list is appended only on the path that creates a new entry, after the `ContainsKey` check has failed. A second `AddValidateItem` for the same table returns the existing entry from `GetTable`, and its position in the list stays where the first call put it. The same holds for a second `GetGrid` call for the same grid, which callers make when they set column permissions or read-only state. Each key appears in its list exactly once, so each check runs at most once per `Validate`, as it does today.

The relative order of the two families stays the same. All table checks run before all grid checks, because the two loops keep their sequence. Only the order within each family changes, from hash order to registration order. I state this in the header comment, so nobody expects table and grid messages to interleave by registration time.

The result of `Validate` is unaffected. `b` becomes false exactly when some check whose table is present fails, whatever order the checks run in. The set of checks that run is unchanged too: a table check runs only if `ds.Tables.Contains(tableName)`, and a grid check only if the DataSet contains its `TableName`. Error icons go through the single `errP` and were cleared at the start. Each check presumably marks its own controls, so the icons do not depend on the order either. The only observable difference is the order of the text in the dialog.

Here is an example under the present code. A form registers a required column in "Order", then one in "OrderLine", then calls `GetGrid` for gridA and gridB. If all four checks fail, the dialog text is the concatenation in whatever order `htTable` and `htGrid` enumerate. That might be the "OrderLine" message, the "Order" message, gridB's message, then gridA's message, and the grid part may come out differently on the next launch. Under the new lines the same failures always read as the "Order" message, the "OrderLine" message, gridA's message, then gridB's message.

A second example: a form registers only "Order", and the DataSet passed to `Validate` lacks that table. Both today and afterwards the loop skips it, `strMsg` stays empty, no dialog appears and the method returns true. The lists change nothing about that path, and the early return for a null DataSet is also untouched.

The comments need small corrections. The file header now says that checks run in first-creation order with tables before grids. The comment above `ShowError` mentions that the single dialog keeps that order. The doc comments on `GetTable` and `GetGrid` note that the first call for a key fixes its place in the message. The existing remark that adding one column twice duplicates its message stays true and stays. The new properties get a brief summary explaining why they exist alongside the hashtables.

A test should register three tables in a known order, each with one required column that is empty in the DataSet. It should then assert that the message passed to the error dialog contains the three descriptions in registration order, both before and after registering extra tables, which forces the hashtable to grow. A second case calls `GetGrid` twice for the same grid and confirms that its message appears once. A third confirms that grid messages follow table messages and keep their own registration order across separate instances of the class.

Nothing else needs to change. The public surface is `AddValidateItem`, `GetGrid` and `Validate`, and all three keep their signatures and return values. The helper that maps forms to instances keeps working unchanged, and the new members are private.

@@ -4,7 +4,8 @@
  * error marks, then runs each table check whose table is in the DataSet and each grid check whose
  * bound table is in it. It joins their messages into one error dialog and returns false if any
  * check failed. Entries are created on first use through AddValidateItem and GetGrid and reused
- * after that.
+ * after that. Checks run, and their messages are joined, in the order their entries were first
+ * created: all table checks first, then all grid checks.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,40 @@
 			}
 		}
 
+		private ArrayList _alTableOrder;
+		/// <summary>
+		/// Table names in the order their entries were first created. Hashtable enumeration does
+		/// not follow insertion order, so Validate walks this list instead of htTable.Keys.
+		/// </summary>
+		private ArrayList alTableOrder
+		{
+			get
+			{
+				if(_alTableOrder==null)
+				{
+					_alTableOrder=new ArrayList();
+				}
+				return _alTableOrder;
+			}
+		}
+
+		private ArrayList _alGridOrder;
+		/// <summary>
+		/// Grids in the order their entries were first created. Grid keys hash by reference, so
+		/// htGrid.Keys has no stable order; Validate walks this list instead.
+		/// </summary>
+		private ArrayList alGridOrder
+		{
+			get
+			{
+				if(_alGridOrder==null)
+				{
+					_alGridOrder=new ArrayList();
+				}
+				return _alGridOrder;
+			}
+		}
+
 		public bool Validate(DataSet ds)
 		{
 			// Error icons from the previous run are cleared before checking, so only the current
@@ -69,7 +104,8 @@
 			}
 			string strMsg="";
 			bool b=true;
-			foreach(string tableName in htTable.Keys)
+			// Walk tables in registration order so the messages follow the form's own order.
+			foreach(string tableName in alTableOrder)
 			{
 				if(ds.Tables.Contains(tableName))
 				{
@@ -85,7 +121,8 @@
 					}
 				}	
 			}
-            foreach (GridControl gc in htGrid.Keys)
+            // Grids are walked in registration order as well, after all table checks.
+            foreach (GridControl gc in alGridOrder)
             {
                 CMustInputGrid gridMustInput = htGrid[gc] as CMustInputGrid;
                 if (gridMustInput == null)
@@ -104,7 +141,7 @@
                 }
             }
 			// All failures are shown together in a single dialog rather than one per table or
-			// grid.
+			// grid, in the order the checks were registered.
 			if(strMsg!="")
 			{
 				CMsgUtil.ShowError(strMsg);
@@ -121,7 +158,8 @@
 
 		/// <summary>
 		/// Later calls for the same table add columns to the existing entry; adding one column
-		/// twice makes its message appear twice.
+		/// twice makes its message appear twice. The first call for a table fixes its place in
+		/// the validation order.
 		/// </summary>
 		private CMustInputTable GetTable(string tableName)
 		{
@@ -131,12 +169,14 @@
 			}
 			CMustInputTable tbv=new CMustInputTable(tableName,errP);
 			htTable[tableName]=tbv;
+			alTableOrder.Add(tableName);
 			return tbv;
 		}
 
 		/// <summary>
 		/// The grid's column and permission snapshot is taken when the entry is first created here,
-		/// so columns added to the view afterwards are not tracked.
+		/// so columns added to the view afterwards are not tracked. The first call for a grid fixes
+		/// its place in the validation order.
 		/// </summary>
 		public CMustInputGrid GetGrid(GridControl grid)
 		{
@@ -146,6 +186,7 @@
 			}
 			CMustInputGrid mig=new CMustInputGrid(grid,errP);
 			htGrid[grid]=mig;
+			alGridOrder.Add(grid);
 			return mig;
 		}
 	}
